FillBSPLDetails can only append. Running it again for the same tag leaves the earlier rows in the target DataTable and adds the fresh ones after them, so every amount line appears twice, and lines that have since gone from FinAmountDetails stay behind. Let a caller ask for the rows already held under that tag, for the current assessee, AY and ITR-6, to be replaced by what the query returns, even when it returns nothing. Rows of other tags, assessees, years or return types must survive. Calls written as they are today must keep appending as before.

FillBSPLDetails runs one query into dtDetails and then goes into a switch on strTag, where the matching case adds one row per result to its own DataTable. Nothing between the query and the switch looks at what the target already holds. The method's own summary admits the consequence: calling twice with the same arguments duplicates the rows. That is a warning to callers, but the method gives them no means of avoiding the problem.

Take the tag BS_OthReserve and a query that returns two rows with amounts 500 and 300. After the first call dtBS_OthReserve has two rows that total 800. After an identical second call it has four rows that total 1600. With replacement requested, the second call first drops the two old rows and then adds the two fresh ones, so the table again has two rows and a total of 800.

The stale case matters just as much. Suppose both source rows are gone by the time of the second call. Then loopTo is -1, the loop body never runs, and today the two old rows stay in the table although nothing backs them any more. Under replacement the removal does not depend on the row count of dtDetails, so the table ends with no rows for that tag. A refresh that skipped removal for an empty result would miss exactly this situation.

I make this an optional last parameter, blnReplace, with a default of false. Existing calls with three or four arguments still compile and still append. Switching the default to replacement would be tempting, but appending is a documented behaviour, and some callers probably depend on it to gather several headers under one tag. Changing that silently could lose amounts on a tax form, which is worse than a duplicate that someone can see.

That gathering pattern also limits how the option should be used. The stored rows carry the tag in Description, but I have no stored header or business name to go by, so removal cannot tell which earlier call produced a row. If two calls fill one tag from two headers and both pass true, the second wipes the first one's rows. The right use is true on the first call and the default on the rest, and the summary needs to say so plainly.

Clearing the whole target table would be shorter, yet it is too blunt. The existing comment on Description says that rows from different calls can still be told apart by tag, which means a table is allowed to hold more than one kind of row. So I match on Description, AssesseeNo, AY and ITRType, the values that identify rows of this method for the current return. A row of another year or another assessee stays where it is.

I compare the values as text through Operators.CompareString with false, the same case-sensitive comparison the method already uses for strAccountType. The alternative is a filter string passed to DataTable.Select, but that needs quoting decisions that depend on whether AssesseeNo is a numeric or a text column in these tables. Calling ToString on both sides works for either type, and an empty database value becomes an empty string that matches nothing real.

Two details of the loop need care. It runs from the last index down to 0, because removing a row shifts every later row down by one, and a forward loop would skip the neighbour of each removed row. It also passes over rows whose state is Deleted, since reading a column of such a row throws. Those rows are already on their way out, so leaving them alone is correct.

I use RemoveAt and not DataRow.Delete. Delete on a row that was loaded and accepted leaves it in the collection marked as deleted, and any later code that walks the rows and reads columns would then fail on it. RemoveAt makes the row simply disappear. The price is that a data adapter would not send a delete to the database for it. Whether any of these tables is saved through an adapter still has to be checked before a caller turns the option on for that table.

The removal sits after Connect.GetTable and before the switch. If the query throws, the exception leaves the method before anything is touched, and the user keeps the old rows. Doing it ahead of the query would risk an emptied table after a failed read. Finding the target needs a lookup from tag to DataTable, and I put that in a small method of its own with the same thirteen tags as the switch. An unknown or null tag yields no table, so nothing is removed, which fits the present rule that such a tag adds nothing either.

Rewriting the thirteen cases to share that lookup would also be possible, but it would touch every branch for no change in what callers get, so I leave them as they are. The cost is a second list of tags, and the comment above the first case has to tell the next maintainer to extend both. The file header, the summary and the remark that an empty result leaves dtBS_OthReserve unchanged also become untrue once replacement exists, so they change too. The form's controls, such as the txtDividendsIncome and txtAddress2 boxes that the saving code reads, are not involved.

A test should pin down the default first: two identical calls without the new argument still give four rows in the example above. With true on the second call it should find two. Further cases are an empty result that clears the tag, a row with a different AY that survives, a row with a different Description that survives, two matching rows side by side that both go, and an unknown tag that changes no table. One more is worth having: a first call with true followed by a second header with the default, which must keep the rows of both.

@@ -5,7 +5,8 @@
  * result to the DataTable field picked by a tag string. FillCGQuartlyBreakUp reads one cell of
  * sprSetoffBfLosses_Sheet1 and rewrites a row of sprSetOffCY_Sheet1, going from column 5 back to
  * column 1. Both methods rely on form fields and TPITRMod1 values being set before they are
- * called, and FillBSPLDetails only adds rows, never removes them.
+ * called. FillBSPLDetails only adds rows, unless its caller asks for the rows already stored under
+ * the same tag to be replaced.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,9 +27,11 @@
         /// strAccountType picks non-IASPL rows limited to businesses listed in the table named by
         /// strComName. Any other value picks IASPL rows, and strComName is then not used. Rows are
         /// appended to whatever the target table already holds, so calling twice with the same
-        /// arguments duplicates them.
+        /// arguments duplicates them unless blnReplace is true. In that case the rows stored under
+        /// strTag for the current assessee and AY are removed first, whatever header or business
+        /// they came from. When several calls fill one tag, only the first should pass true.
         /// </summary>
-        private void FillBSPLDetails(string strBSPLDetails, string strComName, string strTag, string strAccountType = "")
+        private void FillBSPLDetails(string strBSPLDetails, string strComName, string strTag, string strAccountType = "", bool blnReplace = false)
         {
             // Operators.CompareString with false does a case-sensitive, Visual Basic style
             // comparison. Only an empty account type takes this branch.
@@ -47,17 +50,24 @@
             // TPITRMod1.strsql is shared module state, and this call overwrites it. The result
             // table is read only by the loops below.
             DataTable dtDetails = Connect.GetTable(TPITRMod1.strsql);
+            // The old rows go only after the query has succeeded, so a failed read loses nothing.
+            // They also go when the query returns no rows.
+            if (blnReplace)
+            {
+                RemoveBSPLRows(strTag);
+            }
             // A null tag becomes an empty string and matches no case. An unknown tag does the
             // same: the query still runs, but no rows are added anywhere.
             switch (strTag ?? "")
             {
                 // Each case has the same shape and differs only in the target DataTable. A new tag
-                // needs its own case and a matching DataTable field, and that table must have the
-                // AssesseeNo, AY, Description, Col1, Col2 and ITRType columns.
+                // needs its own case, the same case in GetBSPLTargetTable and a matching DataTable
+                // field, and that table must have the AssesseeNo, AY, Description, Col1, Col2 and
+                // ITRType columns.
                 case "BS_OthReserve":
                     {
-                        // With zero results loopTo is -1, the loop body never runs, and
-                        // dtBS_OthReserve is left unchanged.
+                        // With zero results loopTo is -1, the loop body never runs, and no row is
+                        // added to dtBS_OthReserve.
                         int loopTo = dtDetails.Rows.Count - 1;
                         for (int i = 0; i <= loopTo; i++)
                         {
@@ -70,6 +80,7 @@
                                 withBlock["AY"] = TPITRMod1.strAY;
                                 // Description holds the tag itself, so rows copied into a target
                                 // table from different calls can still be told apart by tag.
+                                // RemoveBSPLRows finds the rows to replace by this value.
                                 withBlock["Description"] = strTag;
                                 // The source column is spelled Discription, and the code must keep
                                 // that spelling to match the FinAmountDetails column.
@@ -319,6 +330,75 @@
                         }
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTable field that FillBSPLDetails fills for strTag, or null for a tag it
+        /// does not know.
+        /// </summary>
+        private DataTable GetBSPLTargetTable(string strTag)
+        {
+            switch (strTag ?? "")
+            {
+                case "BS_OthReserve":
+                    return dtBS_OthReserve;
+                case "PL_TR_OOR":
+                    return dtPL_TR_OOR;
+                case "PL_TR_ODE":
+                    return dtPL_TR_ODE;
+                case "PL_AOI":
+                    return dtPL_AOI;
+                case "PL_OthEx":
+                    return dtPL_OthEx;
+                case "PL_BadD":
+                    return dtPL_BadD;
+                case "PLIAS_TR_OOR":
+                    return dtPLIAS_TR_OOR;
+                case "PLIAS_TR_ODE":
+                    return dtPLIAS_TR_ODE;
+                case "PLIAS_AOI":
+                    return dtPLIAS_AOI;
+                case "PLIAS_OthEx":
+                    return dtPLIAS_OthEx;
+                case "PLIAS_BadD":
+                    return dtPLIAS_BadD;
+                case "PLIAS_ItemsNotRecls":
+                    return dtPLIAS_ItemsNotRecls;
+                case "PLIAS_ItemsRecls":
+                    return dtPLIAS_ItemsRecls;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ITR-6 rows stored under strTag for the current assessee and AY from the
+        /// table that belongs to the tag. All other rows stay. An unknown tag removes nothing.
+        /// </summary>
+        private void RemoveBSPLRows(string strTag)
+        {
+            DataTable dtTarget = GetBSPLTargetTable(strTag);
+            if (dtTarget == null)
+            {
+                return;
+            }
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = dtTarget.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drOld = dtTarget.Rows[i];
+                // The columns of a row already marked as deleted cannot be read.
+                if (drOld.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Operators.CompareString(drOld["Description"].ToString(), strTag, false) == 0
+                    && Operators.CompareString(drOld["AssesseeNo"].ToString(), TPITRMod1.intAssesseeNo.ToString(), false) == 0
+                    && Operators.CompareString(drOld["AY"].ToString(), TPITRMod1.strAY.ToString(), false) == 0
+                    && Operators.CompareString(drOld["ITRType"].ToString(), "ITR-6", false) == 0)
+                {
+                    dtTarget.Rows.RemoveAt(i);
+                }
             }
         }
 
